The list of LE rows can only grow at the end or be emptied completely. When one item changes, disappears or belongs between two others, a form has to clear the list and build every row again, which loses whatever state the other rows hold and inflates layouts for nothing.

Let callers place an item at a given position, take a single item out, and show a single item afresh after its data changed. Untouched rows must stay attached, and items and rows must stay in step. Appending and clearing keep behaving as they do now.

The class keeps two things in step: the public `dataItems` list and the child views of a `LinearLayout`. Today `Add` appends to the list, inflates a row and attaches it with `AddView(item)`, which always means the bottom. `Clear` empties the list and calls `RemoveAllViews`. Nothing between these two keeps both sides aligned, so a form that wants to alter one row has to start over.

A form could of course reach into `dataItems` itself, since it is public, and also manipulate `pLinearLayoutView`. That would put the alignment rule in every form instead of here, and a caller that touches only one side leaves the screen and the data disagreeing. The operations belong in this class, next to `Add` and `Clear`.

Three are needed: insert at an index, remove an item, and refresh an item. I name them `InsertAt`, `RemoveItem` and `RefreshItem`. The last two take the item rather than an index, because a form reacting to a change probably holds the item already. They return a bool, false when the item is not in the list, so a late event for a row that is already gone does no harm.

The first question is how to get from an item to its row. The obvious answer is that item `i` is child `i`, but that only holds if the layout contains nothing else. `InitLayout` creates a fresh `dataItems` and does not touch the views, so a second `InitLayout` on a layout that already has rows leaves old children above the new ones. A heading declared in the layout would have the same effect.

So I keep a private list, `rowViews`, with one view per entry of `dataItems`, and ask the layout for the position with `IndexOfChild` when I need it. Suppose the layout starts with one foreign child and then receives items A, B and C. B has index 1 in `dataItems` but sits at child position 2. Treating 1 as the child position would hit A's row; looking up the stored view finds position 2.

`rowViews` has to follow every place that resets `dataItems`. `InitLayout` clears it when it creates the new item list, and `Clear` empties it along with the items. I initialise it at the field, so it is never null. `Clear` still calls `RemoveAllViews`, foreign children included, because that is what it does now and nobody asks for a difference.

The part of `Add` that inflates and fills a row is needed by insert and refresh as well, so it becomes `BuildRow`, which returns the unattached view. It keeps inflating with `false` as the last argument, so the row is complete before it goes into the layout. Attaching becomes the business of whoever asked for the row, since only that method knows the position.

In `Add` I keep the order of effects: the item enters `dataItems` first and the row is built afterwards. An action assigned by a form could read the list while filling a row, for instance to number it, and it should still find the new item there. `InsertAt` follows the same order, so the item is at its final index when the action runs. `Add` also appends to `rowViews` with a plain `Add` and not by index, so it keeps working even if some code has altered `dataItems` directly.

For refresh there are two options: run `pShowNormalViewAction` again on the existing row, or build a new row and swap it in. Rerunning looks cheaper, but the action's contract says it fills a freshly inflated row. If it subscribes to a click event, running it twice on one view would subscribe twice and a tap would fire twice. It may also only set what differs from the blank layout, leaving old content behind. Swapping in a new row keeps the contract true, and I state it in the comment on the action.

The swap builds the new row first, looks up the old position, removes the old view and attaches the new one there. If the action throws while filling, the old row is still on screen and still recorded. The price is that state inside that one row, such as focus, is lost, which is acceptable for a row whose data has just changed.

Take a layout holding only the rows for A, B and C, where B's data changes. With the present members a form calls `Clear` and then `Add` three times: three views go, three are inflated, and A and C are new objects. With `RefreshItem(B)` one row is inflated, the old view leaves position 1, the new one enters position 1, and A and C remain the same view objects. Inserting X at index 1 instead looks up B's row at position 1 and puts X there, giving A, X, B, C in both lists and on screen. Today X can only land after C unless everything is rebuilt.

The edges of `InsertAt` follow the list type. An index equal to `dataItems.Count` goes through `Add`, which also covers the empty list, where there is no row to look up. A negative index or one beyond the count fails in `dataItems.Insert` with the usual `ArgumentOutOfRangeException` before any view is built. If the same item was added twice, `RemoveItem` and `RefreshItem` act on its first occurrence, as `IndexOf` does.

One limit remains: `dataItems` is public, and code that sorts or trims it directly would put it out of step with `rowViews`. Making it private could break other code, so I leave it and say in the comment that the two share an order. Whether any form does alter it directly still has to be checked before that form uses the new methods. The tour details form creates its list through `pPILayoutListLE` and calls `InitLayout` with `pu_list_item`; both signatures stay as they are.

A test on a device or emulator should start with a layout that already has one foreign child, add three items, then insert, refresh and remove in the middle. After each step it should compare the order of the rows with `dataItems`, check that the untouched rows are the same view instances, and check that the foreign child is still first. It should also pin that an unknown item gives false and changes nothing, that inserting at the count equals appending, and that the action runs exactly once per inserted or refreshed row.

@@ -1,8 +1,10 @@
 /*
  * Builds a vertical list of LE rows in a LinearLayout, one inflated layout per DataItemLE.
  * InitLayout stores the layout resource and view type and creates dataItems, so it must run before
- * Add or Clear. Add appends the item, inflates a row, lets pShowNormalViewAction fill it and then
- * attaches it, keeping dataItems and the child views in the same order.
+ * Add, Clear or any of the single-item methods. Add appends an item, InsertAt places one between
+ * others, RemoveItem and RefreshItem work on one row and leave the others attached. Each row is
+ * inflated, filled by pShowNormalViewAction and then attached; rowViews holds the rows in the same
+ * order as dataItems.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         Context mContext;
 
         /// <summary>
-        /// Fills a freshly inflated row from its item; it must be set before Add, which calls it
-        /// for every row.
+        /// Fills a freshly inflated row from its item; it must be set before Add, InsertAt or
+        /// RefreshItem. It runs once per inflated row and never again on the same view, so it may
+        /// attach event handlers without checking for earlier ones.
         /// </summary>
         public Action<DataItemLE,PILayoutListLE> pShowNormalViewAction { get; set; }
 
@@ -47,6 +50,11 @@
         // Liste der zugeordneten Layout-Items
         //
         public List<DataItemLE> dataItems;
+
+        // One view per entry of dataItems, in the same order. The position in the layout is looked
+        // up through these views, because the layout may hold other children as well.
+        //
+        readonly List<View> rowViews = new List<View>();
 
         public LinearLayout pLinearLayoutView
         {
@@ -77,6 +85,8 @@
             m_peOrderViewType = type;
             m_pi4ResourceId = PIResources.GetLayoutResource(resource);
             dataItems = new List<DataItemLE>();
+            // Rows of an earlier list no longer belong to any item.
+            rowViews.Clear();
         }
         /// <summary>
         /// Empties the item list and the child rows together so they stay index-aligned.
@@ -84,6 +94,7 @@
         public void Clear()
         {
             dataItems.Clear();
+            rowViews.Clear();
             pLinearLayoutView.RemoveAllViews();
         }
 
@@ -109,11 +120,80 @@
 
             return (outMetrics.HeightPixels/2);
         }
+
+        /// <summary>
+        /// Appends the item and shows its row at the end of the layout.
+        /// </summary>
         public void Add(DataItemLE newItem)
         {
             dataItems.Add(newItem);
-            // Not attached on inflation, so the action can fill the row before AddView adds it at
-            // the end.
+
+            View row = BuildRow(newItem);
+            rowViews.Add(row);
+            this.pLinearLayoutView.AddView(row);
+        }
+
+        /// <summary>
+        /// Inserts the item before the one at index; an index equal to the number of items appends.
+        /// </summary>
+        public void InsertAt(int index, DataItemLE newItem)
+        {
+            if (index == dataItems.Count)
+            {
+                Add(newItem);
+                return;
+            }
+
+            dataItems.Insert(index, newItem);
+
+            View row = BuildRow(newItem);
+            int position = this.pLinearLayoutView.IndexOfChild(rowViews[index]);
+            rowViews.Insert(index, row);
+            this.pLinearLayoutView.AddView(row, position);
+        }
+
+        /// <summary>
+        /// Removes the item and its row. Returns false if the item is not in the list.
+        /// </summary>
+        public bool RemoveItem(DataItemLE item)
+        {
+            int index = dataItems.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.pLinearLayoutView.RemoveView(rowViews[index]);
+            rowViews.RemoveAt(index);
+            dataItems.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the row of the item by a new one at the same position, so it shows the current
+        /// data. Returns false if the item is not in the list.
+        /// </summary>
+        public bool RefreshItem(DataItemLE item)
+        {
+            int index = dataItems.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Built first, so the old row stays in place if the action fails.
+            View row = BuildRow(dataItems[index]);
+            int position = this.pLinearLayoutView.IndexOfChild(rowViews[index]);
+            this.pLinearLayoutView.RemoveView(rowViews[index]);
+            this.pLinearLayoutView.AddView(row, position);
+            rowViews[index] = row;
+            return true;
+        }
+
+        private View BuildRow(DataItemLE newItem)
+        {
+            // Not attached on inflation, so the action can fill the row before the calling method
+            // adds it at its position.
             var item = ((Android.App.Activity)ELActivity.pLastCreatedForm).LayoutInflater.Inflate(this.m_pi4ResourceId, this.pLinearLayoutView, false);
 
             PILayoutListLE pControlForm = PILayoutListLE.FromView<PILayoutListLE>(this.pForm, item);
@@ -134,7 +214,7 @@
                     }
             }
 
-            this.pLinearLayoutView.AddView(item);
+            return item;
         }
     }
 }
